The bottom sheet and the message dialog can act more than once on a single showing. While they animate out, their buttons still respond, so a double tap, or cancel followed by an option, calls OnDismiss again and asks for another pop. The back key has a related fault: if its callback opens another popup, that new popup gets closed. Each showing should close only its own page and report one outcome. Back should start closing before it reports, as cancel does. A bound confirm command should not run while the sheet is closing. Indexes, values and reuse of an instance stay unchanged.

Both popup pages close in the same loose way. Apart from a bound confirm command, every button handler and the back key call PopAsync on the popup navigation and invoke OnDismiss, and nothing records that the page is already on its way out. The handlers differ only in what they report and in when they report relative to the pop.

That matters because closing takes time. The comment over the sheet's cancel and confirm handlers says OnDismiss runs while the closing animation may still be playing, and the dialog's comment says much the same. During that window the buttons are still on screen and their commands still work, so a second tap runs a complete second handler.

Take a sheet where the user double taps the option with index 1 and text "Off". Under the present lines each tap awaits its own PopAsync and then invokes OnDismiss with true, 1 and "Off", so unless the second pop throws, the callback hears the choice twice. Under the new lines the first tap marks the sheet as closing and the second returns at once, so the callback gets true, 1, "Off" a single time.

Mixed taps are worse, because the two reports contradict each other. Cancel followed quickly by confirm currently yields false with -1 and then true with -2. The dialog has the same shape: false, then true. A callback that does real work on confirmation would do it after the user has already cancelled. With the new path the first action wins and the later one is dropped.

The second weakness is what PopAsync removes. It takes whatever page is on top of the popup stack, not the page that asked. That is harmless while the caller is on top, but the back key invokes OnDismiss first and pops afterwards. If the callback pushes another popup before returning, the new popup is on top when PopAsync runs, so it is the one that closes while the old sheet stays. I know that the home and thermostat page models attach async lambdas to OnDismiss, and those run synchronously up to their first await, so a push at that point is entirely possible.

I therefore want one closing path per page that removes the page itself, through RemovePageAsync on the same navigation instance. With the page named explicitly, it no longer matters what a callback has pushed on top. The path also starts the removal before reporting, which is already how cancel and confirm behave, so the back key joins them. That is a small change of order for back, but it also means a callback that throws no longer prevents the sheet from starting to close.

The guard has two conditions. A flag covers the time from the first accepted action until the removal has finished. A check that the page is still in the popup stack covers a stray action arriving after it has gone, when removing it again would be an error. Either alone leaves a hole: during the animation the page is probably still in the stack, and afterwards the flag is clear again.

Clearing the flag matters because a caller may keep an instance and push it again. I considered leaving it set for good, but a reused sheet would then ignore every button. Resetting it when the page appears would also work, though it ties the state to lifecycle events that the closing code does not control. A finally block around the removal keeps the whole life of the flag in one method and clears it even if the callback throws.

I keep the timing of each report. Option buttons wait for the pop to finish before calling OnDismiss, while cancel and confirm report straight away. Callers may depend on either, so the sheet's closing method takes an argument for it, and only option buttons ask to report afterwards. The dialog has no such difference and needs no argument. Awaiting the same removal a second time at the end is harmless, since a completed task simply continues.

The closing method is async void on purpose. If it returned a task that the handlers ignored, an exception from an OnDismiss callback would vanish, whereas today one from cancel or confirm surfaces. With async void it still reaches the UI context, as it presumably does for option buttons, whose async lambda is probably taken as a plain action. One side effect is that a failing removal behind cancel or confirm now surfaces too, instead of sitting in a discarded task. I prefer that to hiding it.

The back key's return value needs correcting as well. Returning false from OnBackButtonPressed tells the popup library that it may close the page itself, although the method has already asked for a pop. The new version returns true, because the page handles the key completely. When the sheet is already closing, back does nothing more and still returns true, so the key press is simply absorbed.

A bound ConfirmButtonCommand is a special case. It replaces the confirm handler and neither pops nor calls OnDismiss, so it cannot go through the closing path without altering what its owner expects. It can still fire after cancel has begun closing the sheet, though, which is the same contradiction in another form. Checking the flag before CanExecute stops that. Two quick taps on a bound command with no close in progress still execute it twice, because deciding when to close belongs to that command; likewise, a command that pops the page by its own means does not set the flag.

I thought about sharing the closing logic through the common base class, which would avoid having it twice. The two callbacks have different signatures, however, and other popups may build on that base, so changing it reaches further than this fault requires. Two short private methods keep the behaviour local and leave the public surface alone. Disabling the buttons during the animation is another option, but it would change how they look and would not cover the back key.

A test should pin down the number of callbacks as well as their values. For the sheet: two option commands in a row give one report with that option's index and text, cancel then confirm gives only false with -1, and back gives false with 0 and null. A back callback that pushes another popup should leave that popup on the stack and the sheet off it. For the dialog, cancel then confirm gives a single false. Finally, pushing the same instance again after it has closed should allow one new report, which proves the flag is released.

@@ -3,8 +3,9 @@
  * a lower group of option buttons, plus an optional header or custom view. The other scales a
  * message into the centre with cancel and confirm buttons. Each fills the inherited containers and
  * buttons in its setup method, then rebuilds its views from its bindable properties whenever one
- * of them changes. Each way of closing pops the page from the popup navigation stack and reports
- * the outcome through OnDismiss; the sheet also passes an index and the option text.
+ * of them changes. Each way of closing removes the page from the popup navigation stack and reports
+ * the outcome through OnDismiss; the sheet also passes an index and the option text. Only the first
+ * way taken counts: while a page is closing, further taps and back presses are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -134,12 +135,48 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // Reports a cancelled dismissal with index 0 and no value before popping.
-            OnDismiss?.Invoke(false, 0, null);
-
-            PopupNavigation.Instance.PopAsync();
-
-            return false;
+            // Reports a cancelled dismissal with index 0 and no value.
+            CloseAndReport(false, 0, null);
+
+            // The key is fully handled here; false would let the popup library close the page too.
+            return true;
+        }
+
+        /// <summary>
+        /// True from the first accepted way of closing until the sheet has left the popup stack.
+        /// Cleared afterwards, so the same instance can be shown again.
+        /// </summary>
+        private bool _isClosing;
+
+        /// <summary>
+        /// The one path by which the sheet closes itself. Calls made while it is already closing,
+        /// or after it has gone, do nothing, so each showing reports a single outcome. It is async
+        /// void so that an exception thrown by OnDismiss still surfaces.
+        /// </summary>
+        private async void CloseAndReport(bool confirmed, int index, string value, bool reportAfterPop = false)
+        {
+            if (_isClosing || !PopupNavigation.Instance.PopupStack.Contains(this)) return;
+
+            _isClosing = true;
+
+            try
+            {
+                // Removes this very page; PopAsync would take whichever popup is on top.
+                var removal = PopupNavigation.Instance.RemovePageAsync(this);
+
+                if (reportAfterPop)
+                {
+                    await removal;
+                }
+
+                OnDismiss?.Invoke(confirmed, index, value);
+
+                await removal;
+            }
+            finally
+            {
+                _isClosing = false;
+            }
         }
 
         protected override void OnPropertyChanged(string propertyName = null)
@@ -159,9 +196,12 @@
             else if (propertyName != null && propertyName.Equals(ConfirmButtonCommandProperty.PropertyName))
             {
                 // A bound command takes over the confirm button. It runs only when CanExecute
-                // allows, and it no longer pops the page or calls OnDismiss.
+                // allows, and it no longer pops the page or calls OnDismiss. Once the sheet is
+                // closing for another reason, the command is not run any more.
                 _rightButton.Command = new TKCommand(() =>
                 {
+                    if (_isClosing) return;
+
                     if (ConfirmButtonCommand != null && ConfirmButtonCommand.CanExecute(null))
                         ConfirmButtonCommand.Execute(null);
                 });
@@ -221,21 +261,11 @@
             _upperContentBackground.Content = _upperBtnsWrapperLayout;
             _lowerContentBackground.Content = _lowerBtnsWrapperLayout;
 
-            // Default cancel and confirm handlers. The pop is not awaited, so OnDismiss runs while
-            // the closing animation may still be playing.
-            _leftButton.Command = new TKCommand(() =>
-            {
-                PopupNavigation.Instance.PopAsync();
-
-                OnDismiss?.Invoke(false, -1, null);
-            });
-
-            _rightButton.Command = new TKCommand(() =>
-            {
-                PopupNavigation.Instance.PopAsync();
-
-                OnDismiss?.Invoke(true, -2, null);
-            });
+            // Default cancel and confirm handlers. They report without waiting for the pop, so
+            // OnDismiss runs while the closing animation may still be playing.
+            _leftButton.Command = new TKCommand(() => CloseAndReport(false, -1, null));
+
+            _rightButton.Command = new TKCommand(() => CloseAndReport(true, -2, null));
 
             // End anchors the sheet to the bottom of the screen.
             _mainStackLayout.VerticalOptions = LayoutOptions.End;
@@ -349,14 +379,9 @@
                 Style = UIConstants.SemiBold18DarkTealTextStyle,
                 TextColor = UIConstants.DarkTealColor,
                 BackgroundColor = Color.Transparent,
-                Command = new TKCommand(async () =>
-                {
-                    // Unlike the cancel and confirm handlers, this waits for the pop to finish
-                    // before calling OnDismiss.
-                    await PopupNavigation.Instance.PopAsync();
-
-                    OnDismiss?.Invoke(true, index, value);
-                })
+                // Unlike the cancel and confirm handlers, this waits for the pop to finish before
+                // calling OnDismiss.
+                Command = new TKCommand(() => CloseAndReport(true, index, value, true))
             };
 
             return button;
@@ -436,11 +461,42 @@
 
         protected override bool OnBackButtonPressed()
         {
-            OnDismiss?.Invoke(false);
-
-            PopupNavigation.Instance.PopAsync();
-
-            return false;
+            CloseAndReport(false);
+
+            // The key is fully handled here; false would let the popup library close the page too.
+            return true;
+        }
+
+        /// <summary>
+        /// True from the first accepted way of closing until the dialog has left the popup stack.
+        /// Cleared afterwards, so the same instance can be shown again.
+        /// </summary>
+        private bool _isClosing;
+
+        /// <summary>
+        /// The one path by which the dialog closes itself. Calls made while it is already closing,
+        /// or after it has gone, do nothing, so each showing reports a single outcome. It is async
+        /// void so that an exception thrown by OnDismiss still surfaces.
+        /// </summary>
+        private async void CloseAndReport(bool confirmed)
+        {
+            if (_isClosing || !PopupNavigation.Instance.PopupStack.Contains(this)) return;
+
+            _isClosing = true;
+
+            try
+            {
+                // Removes this very page; PopAsync would take whichever popup is on top.
+                var removal = PopupNavigation.Instance.RemovePageAsync(this);
+
+                OnDismiss?.Invoke(confirmed);
+
+                await removal;
+            }
+            finally
+            {
+                _isClosing = false;
+            }
         }
 
         protected override void OnPropertyChanged(string propertyName = null)
@@ -488,21 +544,11 @@
             // The message label is the dialog's only content and sits in the lower container.
             _lowerContentBackground.Content = _label;
 
-            // Neither handler awaits the pop, so OnDismiss runs while the dialog is still
-            // animating out.
-            _leftButton.Command = new TKCommand(() =>
-            {
-                PopupNavigation.Instance.PopAsync();
-
-                OnDismiss?.Invoke(false);
-            });
-
-            _rightButton.Command = new TKCommand(() =>
-            {
-                PopupNavigation.Instance.PopAsync();
-
-                OnDismiss?.Invoke(true);
-            });
+            // Neither handler waits for the pop before reporting, so OnDismiss runs while the
+            // dialog is still animating out.
+            _leftButton.Command = new TKCommand(() => CloseAndReport(false));
+
+            _rightButton.Command = new TKCommand(() => CloseAndReport(true));
 
             // Centre alignment matches the centred scale animation.
             _mainStackLayout.VerticalOptions = LayoutOptions.Center;
